The colormap subsection's record offsets (921, 1977, 1049, 2105) are typed in by hand, while the tables they point at are sized by unrelated literals such as 16 * 8. If someone changes a table size or the number of offset records, the written offsets silently point at the wrong bytes. I want the sizes, offsets and entry counts for the second and third records to come from one description of the layout, so they cannot drift apart. The bytes written today, the default values, and the first record's defaults must stay exactly as they are.

The subsection is a fixed binary layout, and the constructor tells the reader of the output where things sit in it. At present the second record gets 32 entries, 921 and 1977, and the third gets 16 entries, 1049 and 2105. Within the class, the only thing tying those numbers to the arrays is a comment that walks through the arithmetic. The compiler checks none of it.

The array declarations make it worse because they use different idioms for the same fact. The 216 table is 216 * 4, the 32 table is 16 * 8, and the 16 table is 16 * 4. All three mean four bytes per entry, but the middle one needs an explanatory comment to say so. The entry count 32 then appears again as the histogram length and once more as the number of records in the constructor.

The failure would be quiet. Suppose the 32-entry table grows to 64 entries, with 256 bytes and a 64-entry histogram. The third table then really begins at 921 + 256 = 1177, but the present constructor still records 1049, which lands in the middle of the second table. Nothing throws; the output is simply wrong for anyone who follows the offsets.

I want the entry counts, the bytes per entry, the header length and the record size to be stated once, and everything else to be an expression over them. Each offset is then the previous offset plus the length of the previous block, in the order Write emits the blocks. That chain reads like the layout itself, so a reader can compare it with Write without redoing sums.

With today's sizes the chain must give the old numbers. The header is 4 + 2 = 6 bytes, and three 17-byte records bring the first table to 57. Adding 864 gives 921, adding 128 gives 1049, and adding 64 gives 1113 for the first histogram. Adding 864 again gives 1977, and another 128 gives 2105. Those are exactly the four offsets assigned now, so the defaults do not move.

With the hypothetical 64-entry table, the same chain gives 1177 for the third table, 1241 for the first histogram, 2105 for the second and 2361 for the third. The array lengths and the record's entry count follow from the same change. One number is touched and nothing else needs recalculating, which is the property missing today.

I considered computing the offsets at run time from the array Length properties, either in the constructor or just before writing. Doing it in Write would overwrite anything a caller has put into the offset records, since the table is exposed, and that is a behaviour change I do not want. Doing it in the constructor would work, but it needs locals and probably casts to suit the record's property types. Compile-time int constants convert implicitly to the unsigned types involved as long as the value fits, and an overflow becomes a build error.

The offset table itself also deserves a tie to the layout, because the number of records decides where the first lookup table starts. Giving the array creation an explicit constant size alongside its initializer makes the compiler reject a mismatch between the two. Write should then go over the whole table instead of naming indexes 0, 1 and 2, so that a fourth record could not be counted in the offsets yet left out of the output.

The first record is the awkward case. The constructor does not touch it, and it keeps whatever defaults its own type gives it. They are probably 216 entries, 57 and 1113, but that should be checked in the record type before anyone relies on it. Assigning it here would be tidier, yet it could alter the output if a default differs, so I leave it alone and let the comment say that the 216 values must agree with those defaults.

The 17-byte record size remains an assumption about what a record writes. It cannot be derived with sizeof, because the record is a class with its own Write. Naming it once at least means the default record length and the offset arithmetic use the same figure. If the record's own output ever changes, that constant is the place to correct.

Two public setters sit close to this. ColormapOffsetTableOffset and ColorGrayscaleOffsetRecordLength can be assigned, and Write emits whatever they hold, but the offsets in the records do not react. Setting the first to 10 writes 10 while the second record still says 921, both now and afterwards. Making the setters recompute offsets would change results for existing callers, so I only document that limit on the properties.

Callers should notice nothing. The converter fills the lookup tables and histograms in place by index and then calls Write, and the arrays keep their types, lengths and names. The comments do need care, though: the header says the offsets assume these array sizes, the constructor spells out sums, and the note before the histogram loops refers to the constructor's offsets. Each should point at the shared layout instead.

The existing tests already follow the recorded offsets to a byte in the 32 and 16 tables and to the 32 histogram. I would keep those and add a check that a marker in the 16 histogram is found at its recorded offset. I would also pin the literals 921, 1977, 1049 and 2105, since offsets and arrays that move together could otherwise pass while the format shifts. A total length of 2169 bytes, which is 2105 + 64, would confirm the 17-byte assumption too.

@@ -2,9 +2,9 @@
  * Holds one colormap subsection and writes it out in a fixed order. The order is a header made of
  * the table offset and record length, then three offset records, then the 216-, 32- and 16-entry
  * color lookup tables, then their three histograms. The constructor fills in the offsets of the
- * second and third records, and those offsets assume exactly this write order and these array
- * sizes. Resizing an array or reordering Write shifts every later offset. Callers fill the arrays
- * in place through the read-only properties and then call Write.
+ * second and third records from the layout constants below, which also size the arrays. The offset
+ * constants follow this write order, so reordering Write means reordering them as well. Callers
+ * fill the arrays in place through the read-only properties and then call Write.
  */
 using System;
 using System.IO;
@@ -13,46 +13,61 @@
 {
     public class ColormapSubsection : LittleBigEndianBase, IWriter
     {
-        /// <summary>
-        /// Matches the bytes Write puts ahead of the offset table, a UInt32 and a UInt16 at their
-        /// natural sizes: 4 + 2 = 6.
-        /// </summary>
-        private UInt32 m_ColormapOffsetTableOffset = 6;
-        private UInt16 m_ColorGrayscaleOffsetRecordLength = 17;
-        private ColormapOffsetTableRecord[] m_ColormapOffsetTable = new ColormapOffsetTableRecord[] { 
+        // Entry counts, and sizes in bytes. The arrays and the offsets both follow from these.
+        // OFFSET_RECORD_LENGTH has to match what ColormapOffsetTableRecord writes.
+        private const int LUT216_ENTRIES = 216;
+        private const int LUT32_ENTRIES = 32;
+        private const int LUT16_ENTRIES = 16;
+        private const int BYTES_PER_LUT_ENTRY = 4;
+        private const int HEADER_LENGTH = sizeof(UInt32) + sizeof(UInt16);
+        private const int OFFSET_RECORD_COUNT = 3;
+        private const int OFFSET_RECORD_LENGTH = 17;
+
+        // Offsets from the start of the subsection. Each block starts where the block that Write
+        // puts ahead of it ends.
+        private const int LUT216_OFFSET = HEADER_LENGTH + OFFSET_RECORD_COUNT * OFFSET_RECORD_LENGTH;
+        private const int LUT32_OFFSET = LUT216_OFFSET + LUT216_ENTRIES * BYTES_PER_LUT_ENTRY;
+        private const int LUT16_OFFSET = LUT32_OFFSET + LUT32_ENTRIES * BYTES_PER_LUT_ENTRY;
+        private const int HISTOGRAM216_OFFSET = LUT16_OFFSET + LUT16_ENTRIES * BYTES_PER_LUT_ENTRY;
+        private const int HISTOGRAM32_OFFSET = HISTOGRAM216_OFFSET + LUT216_ENTRIES * sizeof(UInt32);
+        private const int HISTOGRAM16_OFFSET = HISTOGRAM32_OFFSET + LUT32_ENTRIES * sizeof(UInt32);
+
+        private UInt32 m_ColormapOffsetTableOffset = HEADER_LENGTH;
+        private UInt16 m_ColorGrayscaleOffsetRecordLength = OFFSET_RECORD_LENGTH;
+        private ColormapOffsetTableRecord[] m_ColormapOffsetTable = new ColormapOffsetTableRecord[OFFSET_RECORD_COUNT] {
                                                                         new ColormapOffsetTableRecord(), 
                                                                         new ColormapOffsetTableRecord(), 
                                                                         new ColormapOffsetTableRecord()};
-        /// <summary>
-        /// Four bytes per entry; the 32-entry table below is sized 16 * 8 = 128 bytes, which is
-        /// also four per entry.
-        /// </summary>
-        private byte[] m_LUT216 = new byte[216 * 4];
-        private UInt32[] m_Histogram216 =new UInt32[216];
-        private byte[] m_LUT32 = new byte[ 16 * 8];
-        private UInt32[] m_Histogram32 = new UInt32[32];
-        private byte[] m_LUT16 = new byte[ 16 * 4];
-        private UInt32[] m_Histogram16 = new UInt32[16];
+        private byte[] m_LUT216 = new byte[LUT216_ENTRIES * BYTES_PER_LUT_ENTRY];
+        private UInt32[] m_Histogram216 = new UInt32[LUT216_ENTRIES];
+        private byte[] m_LUT32 = new byte[LUT32_ENTRIES * BYTES_PER_LUT_ENTRY];
+        private UInt32[] m_Histogram32 = new UInt32[LUT32_ENTRIES];
+        private byte[] m_LUT16 = new byte[LUT16_ENTRIES * BYTES_PER_LUT_ENTRY];
+        private UInt32[] m_Histogram16 = new UInt32[LUT16_ENTRIES];
 
         public ColormapSubsection()
         {
-            // Offsets count from the start of the subsection, assuming 17-byte records. 6 + 3 * 17
-            // = 57 starts LUT216, 57 + 864 = 921 starts LUT32, and 921 + 128 = 1049 starts LUT16.
-            // 1049 + 64 = 1113 starts Histogram216, 1113 + 864 = 1977 starts Histogram32, and 1977
-            // + 128 = 2105 starts Histogram16. Record 0 keeps its default values.
-            m_ColormapOffsetTable[1].NumberOfColorGrayscaleRecords = 32;
-            m_ColormapOffsetTable[1].ColorGrayscaleTableOffset = 921;
-            m_ColormapOffsetTable[1].HistogramTableOffset = 1977;
+            // Record 0 keeps its default values, so the 216-entry constants have to agree with the
+            // defaults of ColormapOffsetTableRecord.
+            m_ColormapOffsetTable[1].NumberOfColorGrayscaleRecords = LUT32_ENTRIES;
+            m_ColormapOffsetTable[1].ColorGrayscaleTableOffset = LUT32_OFFSET;
+            m_ColormapOffsetTable[1].HistogramTableOffset = HISTOGRAM32_OFFSET;
 
-            m_ColormapOffsetTable[2].NumberOfColorGrayscaleRecords = 16;
-            m_ColormapOffsetTable[2].ColorGrayscaleTableOffset = 1049;
-            m_ColormapOffsetTable[2].HistogramTableOffset = 2105;
+            m_ColormapOffsetTable[2].NumberOfColorGrayscaleRecords = LUT16_ENTRIES;
+            m_ColormapOffsetTable[2].ColorGrayscaleTableOffset = LUT16_OFFSET;
+            m_ColormapOffsetTable[2].HistogramTableOffset = HISTOGRAM16_OFFSET;
         }
+        /// <summary>
+        /// Written as is; setting it does not move the offsets held in ColormapOffsetTable.
+        /// </summary>
         public uint ColormapOffsetTableOffset
         {
             get { return m_ColormapOffsetTableOffset; }
             set { m_ColormapOffsetTableOffset = value; }
         }
+        /// <summary>
+        /// Written as is; setting it does not move the offsets held in ColormapOffsetTable.
+        /// </summary>
         public UInt16 ColorGrayscaleOffsetRecordLength
         {
             get { return m_ColorGrayscaleOffsetRecordLength; }
@@ -95,16 +110,17 @@
             Write(bw, m_ColormapOffsetTableOffset);
             Write(bw, m_ColorGrayscaleOffsetRecordLength);
 
-            m_ColormapOffsetTable[0].Write(bw);
-            m_ColormapOffsetTable[1].Write(bw);
-            m_ColormapOffsetTable[2].Write(bw);
+            for (int index = 0; index < m_ColormapOffsetTable.Length; index++)
+            {
+                m_ColormapOffsetTable[index].Write(bw);
+            }
             
             Write(bw, m_LUT216);
             Write(bw, m_LUT32);
             Write(bw, m_LUT16);
 
             // Histograms go out entry by entry as UInt32 values after all three lookup tables,
-            // which is the layout the constructor's offsets expect.
+            // which is the order the offset constants are chained in.
             for (int index = 0; index < m_Histogram216.Length; index++)
             {
                 Write(bw, m_Histogram216[index]);
